The carrier list goes stale as soon as someone changes a carrier from it. A deleted carrier comes back on the next page change, and an edited or newly created one does not show until the data is loaded again. After any of these actions the list should show the current carriers, stay on the page the user was on or the nearest one left, and keep the same carrier active where it still exists. The page number, page count and paging panel must match the remaining rows, because the delete button acts on the active row.

The list is bound from memory, and none of the three actions that change a carrier touch that memory. Double-clicking a row opens the editor modally, disposes it and ends. The create button does the same with an empty form. The delete button goes furthest, but all it does on success is set `IsDeleted` on the grid row. The comment there says what follows: each page is bound from a copy, `FormSet` still holds the carrier, and it returns on the next page change.

Take 45 carriers with a page size of 20, and delete the 40th from page 2. Today the row is marked as deleted, the other rows of the page stay, and `FormSet` still has 45 rows. Go to page 3 and back and the carrier is there again, with the panel still counting 45. What I want is 44 rows in memory straight away, with the former 41st carrier moving up into page 2 and the panel reading 44 rows, page 2 of 3.

For create and edit I need a fresh fetch, because this form does not know what the dialog saved. I also have no sign here that `CreateCarrierForm` reports whether anything was saved, so I reload whenever it closes. That costs one fetch after a cancelled dialog, which I accept over relying on a result that would have to be checked first.

For delete I don't need a fetch. The ID is known, so I can take the row out of the in-memory table and rebind. It has to be a real removal from the table rather than another mark, since the paging arithmetic works on `Rows.Count`. It also means a successful delete stays deleted even if a later fetch fails.

The delete callback currently reads the ID from `_selectrow` on the pool thread. Once a reload can rebind the grid in the meantime, that row object may belong to rows the grid has already dropped. So I read the ID once at click time, on the UI thread, and use that number for the in-use check, the delete and the removal. The carrier active at the click is still the one that goes.

For the fetch itself I choose a `BackgroundWorker` over the `ThreadPool` and `BeginInvoke` pair that the delete uses. A user can easily close an editor and then this form, and calling `BeginInvoke` on a form whose handle is gone throws on a pool thread. The worker reports back through the synchronization context and hands over any failure in `e.Error`, so the completion handler only has to check `IsDisposed`. Each reload creates its own `ClinetDBOperation`, so it doesn't share one with a delete that may be running. It fills a new `DataSet` and swaps it in on the UI thread only when complete, so a failed fetch shows its message and leaves the present list alone. It writes no operation log entry.

Overlapping reloads need an order. Close two editors in quick succession and the first fetch may finish last with older data. A version number settles it: only the newest request may replace `FormSet`. A delete adds one more case, because a fetch that starts before the delete can land after it and bring the carrier back. If a reload is still running when the row is removed, I start another, which supersedes the older one. If the older fetch lands before the delete callback, the callback simply removes the row from the newer table.

The active row deserves care, because the delete button works on it. After each binding the handler makes the first row active, which is fine for a page turn. After a reload it would silently move the delete target to the top of the page. So I remember a carrier ID for the next binding, look for it among the bound rows, and fall back to the first row when it isn't there. The ID is used once and then cleared, so ordinary page changes still activate the first row. The reload reads the active carrier when the data arrives, not when the fetch starts, so a row the user picks in the meantime is respected.

After a delete the active carrier is often the one just removed. In that case I pick the carrier that takes its place in table order, or the last one if it was at the end. That lines up with paging: when the last row of a full page goes, its successor moves up into the same page, and when the last page empties, its predecessor ends the page before. If the user has moved to another row during the delete, that row stays active instead.

Shrinking data exposes the paging code. Suppose 41 carriers, page size 20, the user on page 3, and the 41st deleted. Assuming the page count rounds up, two pages remain. Under the present lines `PageIndex` is reduced to 2 for the fetch, but the panel text takes the number from `MaxPageCountBox.Value`, which agrees only if the control pulls itself back when `MaxValue` drops. I write the reduced number into the box and use it in the text, so rows, box and panel all say page 2 of 2.

Writing to the box raises `ValueChanged`, whose handler rebinds the grid, and that would happen in the middle of a rebind. I wrap the two assignments in a flag that the handler respects. `Value` is set before `MaxValue`: the target page is never above the box's current value in the paging branch, and this way the control has nothing left to correct by itself.

The other boundary is dropping to one page. With 21 carriers and the 21st deleted from page 2, 20 is not greater than 20, so the method returns the whole table. Nothing there hides the panel again, so it would go on showing two pages. The single-page path now hides the panel and sets the box to page 1 of 1. When a created carrier takes the count back to 21, the paging branch shows the panel and raises the maximum again.

The progress indicator is a plain on and off switch, and a reload can now overlap a delete, so whichever finishes first would turn it off for both. A small counter for these two jobs keeps it running until the last one ends, and superseded reloads count down as well. The first load keeps its own direct handling.

Users will notice that a delete rebinds the page, as a page change does, so a sort or filter on the grid is probably reset. A new carrier appears wherever the fetched order puts it, which may be another page. Tests should pin down the 45, 41 and 21 row cases, the active carrier after an edit, a delete in mid-page and at the end, a delete during a running reload, and a failed fetch leaving the list as it is.

@@ -6,6 +6,9 @@
  * only change MaxPageCountBox.Value, and its ValueChanged handler rebinds the grid.
  * Double-clicking a row opens CreateCarrierForm for that row's ID, and buttonItem2 deletes the
  * active carrier on a pool thread, using the MyClinetDBOperation that LoadDoWork created.
+ * After the editor closes, ReloadCarrierTable fetches the table again; after a delete,
+ * RemoveCarrierRow takes the row out of FormSet. Both rebind the current page and keep the active
+ * carrier where it still exists.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +28,8 @@
     public partial class CarrierDetailsForm : LorvaBexSoftForm
     {
         /// <summary>
-        /// LoadDoWork replaces this with a new DataSet on each run; GeneralPageCheck does nothing
+        /// LoadDoWork replaces this with a new DataSet on each run, and ReloadCarrierTable does so
+        /// once its fetch has succeeded; GeneralPageCheck does nothing
         /// until it holds a table named "LMS_Carrier_Info".
         /// </summary>
         private DataSet FormSet;
@@ -37,6 +41,27 @@
         /// form instance even if the data is loaded again.
         /// </summary>
         private bool CreateOperationLog = true;
+        /// <summary>
+        /// ID of the carrier that the next binding makes active; null means the first row.
+        /// </summary>
+        private int? SelectCarrierID;
+        /// <summary>
+        /// Number of the newest reload. A reload with a lower number drops its result.
+        /// </summary>
+        private int ReloadVersion;
+        /// <summary>
+        /// True while the newest reload has not finished.
+        /// </summary>
+        private bool IsReloading;
+        /// <summary>
+        /// Reloads and deletes still running; the progress indicator stops when this reaches 0.
+        /// </summary>
+        private int BusyCount;
+        /// <summary>
+        /// True while SetPageBox writes to MaxPageCountBox, so that its ValueChanged handler does
+        /// not rebind the grid in the middle of a rebind.
+        /// </summary>
+        private bool IsPageSetting;
         /// <summary>
         /// 分供方信息查询窗口
         /// </summary>
@@ -62,9 +87,10 @@
             // throws here.
             CreateCarrierForm vCreate = new CreateCarrierForm((int)_gridrow["ID"].Value);
             vCreate.StartPosition = FormStartPosition.CenterScreen;
-            // The editor is modal, and this handler does not reload the list after it closes.
+            // The editor is modal. The list is reloaded however it was closed.
             vCreate.ShowDialog();
             vCreate.Dispose();
+            this.ReloadCarrierTable();
         }
         /// <summary>
         /// Runs after every rebind, so each page change applies the widths, hidden columns,
@@ -90,11 +116,27 @@
             this.vGridOperation.SetSuperGridColumnStyle(e.GridPanel, DevComponents.DotNetBar.SuperGrid.Style.Alignment.MiddleCenter);
             LMS.Operation.Class.MenuStripOperation.LoadMenuStripHead(e.GridPanel);
             this.MyContextMeun.CreateGridContextMenu(e.GridPanel, MenuStripClick);
+            // The wanted carrier counts for one binding only, so a later page change starts at the
+            // first row again.
+            int? _tSelectID = this.SelectCarrierID;
+            this.SelectCarrierID = null;
             if (e.GridPanel.Rows.Count > 0)
             {
-                // Making the first row active gives buttonItem2 a target before the user clicks
-                // any row.
+                // Making a row active gives buttonItem2 a target before the user clicks any row.
+                // It is the first row unless the wanted carrier is on this page.
                 GridContainer _GridRow = e.GridPanel.Rows[0] as GridContainer;
+                if (_tSelectID != null)
+                {
+                    foreach (GridElement _element in e.GridPanel.Rows)
+                    {
+                        GridRow _row = _element as GridRow;
+                        if (_row != null && (_row["ID"].Value as int?) == _tSelectID)
+                        {
+                            _GridRow = _row;
+                            break;
+                        }
+                    }
+                }
                 e.GridPanel.SetActiveRow(_GridRow);
             }
         }
@@ -165,12 +207,106 @@
             vCreate.StartPosition = FormStartPosition.CenterScreen;
             vCreate.ShowDialog();
             vCreate.Dispose();
+            this.ReloadCarrierTable();
+        }
+
+        /// <summary>
+        /// Fetches the carrier table again and rebinds the current page. FormSet is replaced only
+        /// when the fetch succeeds, and no operation log is written.
+        /// </summary>
+        private void ReloadCarrierTable()
+        {
+            int _tVersion = ++this.ReloadVersion;
+            this.IsReloading = true;
+            this.ShowProgress(true);
+            BackgroundWorker _tWorker = new BackgroundWorker();
+            _tWorker.DoWork += (s, e) =>
+            {
+                // A separate ClinetDBOperation is used because a delete may be running on
+                // MyClinetDBOperation.
+                DataSet _tSet = new DataSet();
+                _tSet.Tables.Add(new ClinetDBOperation().GetCarrierTable(LMS.Frame.SystemFrame.OperationFrame.NetWorkID));
+                e.Result = _tSet;
+            };
+            _tWorker.RunWorkerCompleted += (s, e) =>
+            {
+                _tWorker.Dispose();
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+                this.ShowProgress(false);
+                // A newer reload is on its way, so this result may already be out of date.
+                if (_tVersion != this.ReloadVersion)
+                {
+                    return;
+                }
+                this.IsReloading = false;
+                if (e.Error != null)
+                {
+                    LMS.Operation.Class.ShowMessageBox.ShowInfoBox(e.Error.Message, "提示", MessageBoxButtons.OK);
+                    return;
+                }
+                this.FormSet = (DataSet)e.Result;
+                this.RebindKeepRow(this.GetActiveCarrierID());
+            };
+            _tWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Takes a deleted carrier out of FormSet and rebinds the current page. If it was the
+        /// active one, the carrier that takes its place in the table becomes active.
+        /// </summary>
+        private void RemoveCarrierRow(int CarrierID)
+        {
+            DataTable _tTable = this.FormSet.Tables["LMS_Carrier_Info"];
+            if (_tTable != null)
+            {
+                int? _tSelectID = this.GetActiveCarrierID();
+                for (int i = 0; i < _tTable.Rows.Count; i++)
+                {
+                    if ((_tTable.Rows[i]["ID"] as int?) == CarrierID)
+                    {
+                        _tTable.Rows.RemoveAt(i);
+                        if (_tSelectID == CarrierID && _tTable.Rows.Count > 0)
+                        {
+                            _tSelectID = _tTable.Rows[Math.Min(i, _tTable.Rows.Count - 1)]["ID"] as int?;
+                        }
+                        break;
+                    }
+                }
+                this.RebindKeepRow(_tSelectID);
+            }
+            // A reload that started before the delete may still return this carrier, so a new one
+            // takes its place.
+            if (this.IsReloading)
+            {
+                this.ReloadCarrierTable();
+            }
+        }
+
+        private int? GetActiveCarrierID()
+        {
+            GridRow _gridrow = this.CarrierDetailsGridControl.PrimaryGrid.ActiveRow as GridRow;
+            return _gridrow == null ? null : _gridrow["ID"].Value as int?;
+        }
+
+        private void RebindKeepRow(int? CarrierID)
+        {
+            this.SelectCarrierID = CarrierID;
+            this.GeneralPageCheck();
+        }
+
+        private void ShowProgress(bool IsStart)
+        {
+            this.BusyCount += IsStart ? 1 : -1;
+            this.FormProgressItem.IsRunning = this.BusyCount > 0;
         }
 
         private void LastButtonX_Click(object sender, EventArgs e)
         {
             // Setting Value raises ValueChanged, which rebinds the grid. MaxValue is updated only
-            // in DataPageOperation, when the data needs more than one page.
+            // in SetPageBox, each time DataPageOperation has worked out the page count.
             this.MaxPageCountBox.Value = this.MaxPageCountBox.MaxValue;
         }
 
@@ -191,7 +327,30 @@
 
         private void MaxPageCountBox_ValueChanged(object sender, EventArgs e)
         {
+            if (this.IsPageSetting)
+            {
+                return;
+            }
             this.GeneralPageCheck();
+        }
+
+        /// <summary>
+        /// Writes the page that is really shown, and the page count, to MaxPageCountBox without
+        /// starting another rebind.
+        /// </summary>
+        private void SetPageBox(int PageIndex, int PageCount)
+        {
+            this.IsPageSetting = true;
+            try
+            {
+                // Value goes first, so it is never above the new MaxValue.
+                this.MaxPageCountBox.Value = PageIndex;
+                this.MaxPageCountBox.MaxValue = PageCount;
+            }
+            finally
+            {
+                this.IsPageSetting = false;
+            }
         }
 
         private void GeneralPageCheck()
@@ -215,7 +374,7 @@
         /// <summary>
         /// Returns the whole table when it fits in one page. For example, with MaxCount 20, a table
         /// of 20 rows is returned as it is, while 45 rows go through the paging branch and show the
-        /// page panel.
+        /// page panel. The panel is hidden again when the rows shrink back to one page.
         /// </summary>
         private DataTable DataPageOperation(DataTable vTable, int PageIndex, int MaxCount)
         {
@@ -223,13 +382,16 @@
             {
                 this.PagePanex.Visible = true;
                 int _tpagecont = LorvaBex.Code.vData.DataTableOperation.GetPageCount(vTable.Rows.Count, MaxCount);
-                this.MaxPageCountBox.MaxValue = _tpagecont;
-                // The requested page can be larger than the page count, for example page 5 when
-                // there are 3 pages. Math.Min fetches page 3 in that case.
+                // The requested page can be larger than the page count, for example page 3 after
+                // its only row was deleted and 2 pages are left. Math.Min fetches page 2 in that
+                // case, and the box and the panel text show page 2 as well.
                 PageIndex = Math.Min(PageIndex, _tpagecont);
-                this.PagePanex.Text = string.Format("共:{0}条数据 当前第:{1}页 共:{2}页", vTable.Rows.Count, this.MaxPageCountBox.Value, _tpagecont);
+                this.SetPageBox(PageIndex, _tpagecont);
+                this.PagePanex.Text = string.Format("共:{0}条数据 当前第:{1}页 共:{2}页", vTable.Rows.Count, PageIndex, _tpagecont);
                 return LorvaBex.Code.vData.DataTableOperation.GetPagedTable(vTable, PageIndex, MaxCount);
             }
+            this.PagePanex.Visible = false;
+            this.SetPageBox(1, 1);
             return vTable;
         }
 
@@ -242,33 +404,34 @@
                 {
                     // The in-use check runs on the UI thread before anything is deleted. Only the
                     // delete itself is queued to the thread pool.
-                    bool _tIsuseing = this.MyClinetDBOperation.GetCarrierIsUsingByID((int)_selectrow["ID"].Value);
+                    // The ID is read once here, because a reload can rebind the grid and drop
+                    // _selectrow before the delete has finished.
+                    int _tCarrierID = (int)_selectrow["ID"].Value;
+                    bool _tIsuseing = this.MyClinetDBOperation.GetCarrierIsUsingByID(_tCarrierID);
                     if (!_tIsuseing)
                     {
-                        this.FormProgressItem.IsRunning = true;
+                        this.ShowProgress(true);
                         ThreadPool.QueueUserWorkItem(new WaitCallback(x =>
                         {
                             // A null return means the delete succeeded, and any other string is
-                            // shown as the error message. _selectrow is captured, so the row that
-                            // was active at click time is deleted even if the selection changes
-                            // meanwhile.
-                            string _tErr = this.MyClinetDBOperation.DeleteCarrierInfoByID((int)_selectrow["ID"].Value);
+                            // shown as the error message. _tCarrierID is captured, so the carrier
+                            // that was active at click time is deleted even if the selection
+                            // changes meanwhile.
+                            string _tErr = this.MyClinetDBOperation.DeleteCarrierInfoByID(_tCarrierID);
                             if (_tErr == null)
                             {
                                 this.BeginInvoke(new Action(()=> {
-                                    this.FormProgressItem.IsRunning = false;
-                                    // The row is only marked deleted in the grid, and FormSet is
-                                    // not reloaded. Because each page is bound from a copy,
-                                    // FormSet still holds this carrier, so it returns on the next
-                                    // page change.
-                                    _selectrow.IsDeleted = true;
+                                    this.ShowProgress(false);
+                                    // Each page is bound from a copy of FormSet, so the carrier is
+                                    // removed there and the page is bound again.
+                                    this.RemoveCarrierRow(_tCarrierID);
                                 }));
                             }
                             else
                             {
                                 LMS.Operation.Class.ShowMessageBox.ShowInfoBox(_tErr, "提示", MessageBoxButtons.OK);
                                 this.BeginInvoke(new Action(() => {
-                                    this.FormProgressItem.IsRunning = false;
+                                    this.ShowProgress(false);
                                 }));
                             }
                         }));
